The playlists the UI tests can build are too narrow. Every track must have a title and an artist, and its length must be whole seconds. A track cannot carry an album or a track number, and cannot be left without a tag. An entry cannot point at a file that does not exist. Entries can only name their files relative to the playlist. So the tests cannot reach the player's handling of untagged files, missing files, sub-second tracks or full-path entries. The helper should be able to describe all of these, and today's track strings should still produce the same media.

The helper in question is Ui.Playlist. It takes strings such as "One|A|1" and splits each on the bar. A one-field entry becomes a 2×2 PNG named by its index. Any other entry becomes a silent WAV of int.Parse(t[2]) seconds, and TagLib then writes t[0] as the title and t[1] as the only performer. Each entry becomes a media element whose src is the bare file name. The elements are joined by string concatenation and wrapped in a minimal WPL document in a fresh temp directory.

That covers the one shape the existing tests use: a tagged track of whole seconds beside its playlist. Several cases a media player has to survive cannot be expressed at all. The length goes through int.Parse, so "One|A|0.5" throws a FormatException before any file is written, and the tests must sit through at least a full second per track. The title and artist are always written even when empty, so no string produces a WAV with no tag. Those are exactly the files where the player has to fall back to something other than the tag. An album or track number can never be set. Because every single-field entry becomes an image, there is no way to list a file that is absent. Finally, src is always the bare name, so the way the player resolves a full path in a playlist is never exercised.

I want to extend the existing string language rather than add a new object model for tracks. The tests already read naturally as lists of "title|artist|seconds". A fourth and fifth field for album and track number fit the same form. So do an empty title and artist meaning "leave it untagged", and the reserved word "missing" for an absent file. Every string that works today keeps its meaning: "One|A|1" still writes a one-second WAV titled One by A, and "picture" still writes a PNG.

Relative versus full paths is a property of the whole playlist, not of one entry. Adding a bool before the params array of Playlist would break every call written as Playlist("One|A|1", ...). So I keep Playlist exactly as callers call it and add PlaylistByPath next to it. Both forward to one private writer that takes the flag. The call sites stay short and the choice is visible in the test's own words.

Once src can be a full temp path, it has to be escaped before going into an attribute. A user profile folder can contain an ampersand or an apostrophe, and that would leave the WPL ill-formed. SecurityElement.Escape from System.Security is in the base library and escapes exactly the five XML specials. I use it for both relative and full names. For the numeric relative names it changes nothing. While I am in that part, the growing string becomes a StringBuilder, which is the usual way to build up text in a loop.

Tagging moves into its own method, Tag, which writes only the fields that are non-empty. If title, artist, album and number are all empty, it returns without opening the file with TagLib at all. That matters because opening and saving may add an empty tag to the file, and "||2" is meant to have no tag whatsoever. The check looks at fields 0, 1, 3 and 4 and skips the length in field 2. It stops at five fields, so any extra bar-separated text is ignored as it is today. The track number is parsed with uint.Parse under the invariant culture and goes into Tag.Track. The album goes into Tag.Album.

The length is parsed with double.Parse under CultureInfo.InvariantCulture. Without that, a test machine with a comma decimal separator would read "0.5" wrongly or reject it. Wav then takes a double and computes n = (int)Math.Round(1000 * seconds). At 1000 samples a second this rounds to the nearest millisecond, so 1000 * 0.001 landing a hair off 1.0 still gives one sample.

With fractional lengths, n can now be odd, which it never could when it was always a multiple of 1000. RIFF requires a chunk of odd length to be followed by a pad byte, and the pad byte counts in the RIFF size but not in the data chunk's own size. So the RIFF size becomes 36 + n + n % 2, the data size stays n, and one zero byte follows the samples when n is odd. For the whole-second lengths used today, n % 2 is 0, so the header and the bytes are identical to what is written now.

Take "One|A|1" first. Today it gives a 1000-sample file with RIFF size 1036 and a title and performer tag. Afterwards it gives the same 1036 and the same tag, because both fields are non-empty and no album or number is present. Now take "|B|0.001". Today int.Parse("0.001") throws. Afterwards n is 1, the RIFF size is 38, one silent sample is written and then a pad byte, and the tag carries only the performer B.

The word "missing" is checked only when it stands alone. It gets the name i + ".wav" so that its src looks like an ordinary track, but nothing is written to disk. Today "missing" would silently become a PNG named by its index. Since no current test can meaningfully rely on an image named "missing", reserving the word is safe. Every other lone word keeps producing a picture.

A two-field entry such as "One|A" already fails today, with an IndexOutOfRangeException from t[2]. I keep it failing but throw an ArgumentException that quotes the offending entry and names the tracks parameter. A typo in a test then says what is wrong instead of pointing into the middle of the helper. Negative lengths stay the caller's mistake, as they are now.

Several things around the playlist do not change. The playlist document keeps its shape, its name list.wpl, and its fresh GUID-named directory, so Play and Open use these playlists exactly as before. The doc comment on Playlist is rewritten because it currently claims only "title|artist|seconds" and "picture" exist. That is no longer true, and the field order, the empty-field rule and "missing" need to be spelled out there. The comment on Wav gains a note on rounding and padding.

Tests built on this should pin down a few things. An untagged track should show something derived from its file rather than an empty title. A "missing" entry between two real tracks should be skipped or reported rather than stalling playback. A playlist from PlaylistByPath should play its first track "One" just as the relative one does. A 0.5-second track should advance to the next one well within the default three-second Pump.

@@ -2,8 +2,11 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Security;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -122,46 +125,85 @@
 		}
 
 		/// <summary>
-		/// Writes a playlist of silent WAV files, one a track given as "title|artist|seconds", and
-		/// "picture" for an image, and returns its path.
+		/// Writes a playlist of silent WAV files and returns its path. A track is given as
+		/// "title|artist|seconds", optionally followed by "|album" and "|number"; seconds may have a
+		/// fraction, and empty fields are left out of the tag, so that "||2" is a track with no tag at
+		/// all. "missing" is an entry whose file does not exist, and any other single word, such as
+		/// "picture", is an image. The entries name their files relative to the playlist.
 		/// </summary>
 		public static string Playlist(params string[] tracks)
+		{
+			return Write(false, tracks);
+		}
+
+		/// <summary>
+		/// Writes a playlist as Playlist does, but with entries that name their files by full path.
+		/// </summary>
+		public static string PlaylistByPath(params string[] tracks)
+		{
+			return Write(true, tracks);
+		}
+
+		static string Write(bool full, string[] tracks)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "wmp3d-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			string media = "";
+			StringBuilder media = new StringBuilder();
 			for(int i = 0; i < tracks.Length; i++)
 			{
 				string[] t = tracks[i].Split('|');
-				string name = i + (t.Length == 1 ? ".png" : ".wav");
+				if(t.Length == 2)
+					throw new ArgumentException("Not a track: " + tracks[i], "tracks");
+				bool picture = t.Length == 1 && t[0] != "missing";
+				string name = i + (picture ? ".png" : ".wav");
 				string path = Path.Combine(dir, name);
-				if(t.Length == 1)
+				if(picture)
 					new Bitmap(2, 2).Save(path, System.Drawing.Imaging.ImageFormat.Png);
-				else
-				{
-					Wav(path, int.Parse(t[2]));
-					using(TagLib.File file = TagLib.File.Create(path))
-					{
-						file.Tag.Title = t[0];
-						file.Tag.Performers = new[] { t[1] };
-						file.Save();
-					}
-				}
-				media += string.Format("<media src=\"{0}\"/>", name);
+				else if(t.Length > 1)
+				{
+					Wav(path, double.Parse(t[2], CultureInfo.InvariantCulture));
+					Tag(path, t);
+				}
+				media.AppendFormat("<media src=\"{0}\"/>", SecurityElement.Escape(full ? path : name));
 			}
 			string wpl = Path.Combine(dir, "list.wpl");
-			File.WriteAllText(wpl, "<?wpl version=\"1.0\"?><smil><body><seq>" + media + "</seq></body></smil>");
+			File.WriteAllText(wpl, "<?wpl version=\"1.0\"?><smil><body><seq>" + media.ToString() + "</seq></body></smil>");
 			return wpl;
 		}
 
-		// Silence: 8-bit mono PCM at 1000 samples a second.
-		static void Wav(string path, int seconds)
+		// Writes the fields of a track other than its length into the tag of the file, leaving out
+		// the empty ones, and gives the file no tag when all of them are empty.
+		static void Tag(string path, string[] t)
+		{
+			bool any = false;
+			for(int i = 0; i < t.Length && i < 5; i++)
+				if(i != 2 && t[i] != "")
+					any = true;
+			if(!any)
+				return;
+			using(TagLib.File file = TagLib.File.Create(path))
+			{
+				if(t[0] != "")
+					file.Tag.Title = t[0];
+				if(t[1] != "")
+					file.Tag.Performers = new[] { t[1] };
+				if(t.Length > 3 && t[3] != "")
+					file.Tag.Album = t[3];
+				if(t.Length > 4 && t[4] != "")
+					file.Tag.Track = uint.Parse(t[4], CultureInfo.InvariantCulture);
+				file.Save();
+			}
+		}
+
+		// Silence: 8-bit mono PCM at 1000 samples a second, to the nearest sample. A chunk of odd
+		// length is padded to an even one, as RIFF asks.
+		static void Wav(string path, double seconds)
 		{
 			using(BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
-				int n = 1000 * seconds;
+				int n = (int)Math.Round(1000 * seconds);
 				w.Write("RIFF".ToCharArray());
-				w.Write(36 + n);
+				w.Write(36 + n + n % 2);
 				w.Write("WAVEfmt ".ToCharArray());
 				w.Write(16);
 				w.Write((short)1);
@@ -174,6 +216,8 @@
 				w.Write(n);
 				for(int i = 0; i < n; i++)
 					w.Write((byte)128);
+				if(n % 2 == 1)
+					w.Write((byte)0);
 			}
 		}
 	}
